The pack details screen can advertise a guaranteed count of zero, such as "Epic 0" beside a legendary, while a real rare guarantee goes unmentioned. Show only special card guarantees the pack actually makes, with rare beside legendary when there is no epic minimum.

The rows are chosen from the rarest nonzero minimum alone. Once `minLegendary` is above zero, row A is always epic and its count is `minEpic`, whatever that value is. The comment above the branch even admits that the count can be zero. So the player reads a promise of nothing, and if the pack has a rare minimum, that real promise is dropped. A pair topped by epic has the same weakness when `minRare` is zero, since its row A is rare.

I handle this in two steps. In the legendary branch, row A uses epic when `minEpic` is above zero and rare otherwise. After the pair is chosen, a row A that still counts zero gives way to the rarer kind, which then occupies row A alone. I could simply hide row A and leave row B showing, but the rare-only case already uses row A by itself with `shouldShowSecondCard` false, so reusing that arrangement is safer than introducing a lone row B that the layout may not expect.

Take minimums of legendary 1, epic 0 and rare 3. Today that gives epic 0 and legendary 1; with the new lines it gives rare 3 and legendary 1. With legendary 1 and the other two at zero, today's result is again epic 0 and legendary 1, and the new result is a single legendary row with 1. Epic 2 with rare 0 becomes a single epic row with 2. A pack with legendary 1 and epic 2 keeps its current pair, even if it also has a rare minimum, because there are still only two rows.

The icon, description and count must move together, or row A would carry a mismatched label. Picking the label from `minLegendary` is enough there, because only the legendary and epic cases ask for a second row. Row B's description is still filled in when the pair folds, which should be harmless while that row stays off. Tests should pin the three zero-count combinations above, plus a full pair and a rare-only pack as unchanged cases.

@@ -113,14 +113,15 @@
 
         // The rarest nonzero minimum picks the pair. A pack with a legendary minimum shows epic in
         // row A and legendary in row B, one topped by epic shows rare and epic, and one with only
-        // rare shows a single rare row. Row A's count can be zero: minLegendary 1 with minEpic 0
-        // shows epic 0.
+        // rare shows a single rare row. Under a legendary minimum, rare takes row A when minEpic
+        // is 0. A pair whose row A still counts zero is folded into a single row below.
         if (packEntry.minLegendary > 0)
         {
-            iconNameA = "EpicCardIcon";
+            var hasEpic = packEntry.minEpic > 0;
+            iconNameA = hasEpic ? "EpicCardIcon" : "RareCardIcon";
             specialsCardADesc.text =
-                LordUILocalization.Instance.GetText("CommonOptions", "Epic");
-            cardCountA = packEntry.minEpic;
+                LordUILocalization.Instance.GetText("CommonOptions", hasEpic ? "Epic" : "Rare");
+            cardCountA = hasEpic ? packEntry.minEpic : packEntry.minRare;
 
             shouldShowSecondCard = true;
             iconNameB = "LegendaryCardIcon";
@@ -151,6 +152,16 @@
             shouldShowSecondCard = false;
         }
 
+        // A zero count guarantees nothing, so the rarer kind takes row A and is shown alone.
+        if (shouldShowSecondCard && cardCountA == 0)
+        {
+            iconNameA = iconNameB;
+            specialsCardADesc.text = LordUILocalization.Instance.GetText(
+                "CommonOptions", packEntry.minLegendary > 0 ? "Legend" : "Epic");
+            cardCountA = cardCountB;
+            shouldShowSecondCard = false;
+        }
+
         var iFactory = MonoBehaviorSingleton<IconFactory>.Instance;
 
         specialsCardAIcon.sprite = iFactory.GetIcon(iconNameA);
